Widget sprites only come out right when the art has one texture pixel per widget pixel. If the button art is drawn at twice the detail, say 40 pixels tall for a 20-pixel button, we show the top part at double size with a thin strip of the bottom edge stuck on. Art whose height is a whole multiple of the requested height, and whose width divides by the same factor, should appear complete, with its extra detail wherever the screen scale allows and borders at their proper thickness. Sprite size must not change, and normal-resolution art must look exactly as it does now.

The builder assumes that one texture pixel is one widget pixel. `Map` takes a widget coordinate and returns a texture coordinate in the same unit: the first `border` positions map to themselves, the last `border` positions count back from the far end of the texture, and everything between walks through the middle span from its start. The loop then paints each looked-up colour as a block of `s` by `s` screen pixels. That holds for art at the expected size and fails for anything drawn finer.

Take a button with border 3 and height 20 over art 400 wide and 40 tall. Today rows 0 to 16 read texture rows 0 to 16, because the middle span is 34 and never wraps, and rows 17, 18 and 19 read 37, 38 and 39. Texture rows 17 to 36 are never shown. Across a width of 150, columns 0 to 146 read texture columns 0 to 146 and the last three read 397 to 399. So the face is a magnified corner of the art, and the border is half as thick as the artist drew it.

The missing piece is a density: how many texture pixels make up one widget pixel. The requested height is the best evidence available here. Width says little by itself, since a widget can be wider or narrower than its art by design, and that is why the middle repeats. So I take the density as texture height over requested height when that is a whole number above one and the texture width divides by it too, and 1 otherwise. The alternative is an extra argument, but then every caller has to know the resolution of art it names only by path. The button and slider code both ask for a height of 20, the slider handle included, so they benefit without being touched.

Shrinking the art to widget size first would also fix the framing, but it throws away the detail that finer art exists to provide. The bitmap already has `w * s` by `h * s` pixels, so there is room to keep it. I therefore walk over screen pixels instead of widget pixels. `Map` turns a screen index into a texture-pixel position with `i * k / s`, and scales both the border and the widget length by the density before applying the same three rules.

With the 40-tall art and `s` at 2, the density is 2, the scaled border is 6 and the scaled height is 40, so screen rows 0 to 39 read texture rows 0 to 39 one for one. Across 150 widget pixels, screen columns 0 to 293 read 0 to 293 and the last six read 394 to 399. With ordinary 20-tall art the density is 1: screen row 35 gives position 17 and reads texture row 17, just what widget row 17 reads now. The integer division gives every run of `s` screen pixels the same position, which reproduces today's blocks.

The scale does not always suit the density. At `s` of 1 and density 2, every second texture row and column is skipped; at `s` of 3, texture pixels alternate between two and one screen pixels wide. Both still show the whole picture, and point sampling fits the look. Art 30 tall for a height of 20 is no whole multiple, so it keeps today's mapping. One behaviour does change on purpose: a call that asks for exactly half the height of ordinary art now gets it scaled down instead of cut. Any callers beyond the button and slider should be checked for that.

Moving to screen pixels would multiply the number of `Map` calls, so I work out the columns once into an array and the row once per line. The vertical flip moves to screen rows as well. The cache key can stay as it is, since the density follows from the path and height already in it. The comments that call `s` the size of a source pixel need correcting.

A test should pin that density-1 art yields an identical bitmap for several widths and scales, including a width that makes the middle repeat. It should also build 40-tall art with a distinct colour per row, ask for height 20 at scale 2, and expect every row once in order. A third case at scale 1 should check that the bitmap keeps its requested size, and a 30-tall one that the old mapping still applies.

@@ -17,18 +17,23 @@
 
     // one bitmap of w x h source pixels: the border rows/columns kept 1:1,
     // the middle repeated from the texture's own middle span - a 9-slice
-    // with fixed border corners. s = one source pixel in screen pixels.
+    // with fixed border corners. s = one widget pixel in screen pixels.
+    // Art drawn at a whole multiple of the widget's height counts as finer
+    // art: border, w and h stay in widget pixels and the detail is kept.
     public static Sprite Sprite(string path, int border, int w, int h, int s)
     {
-        // With border 1, size 150 and a 20-pixel source: t 0 maps to 0, t 149 to 19, and t 25 to 1
-        // + 24 % 18 = 7.
-        int Map(int t, int size, int srcSize)
+        // Screen pixel i along one axis to a source index, with k source pixels per widget pixel.
+        // With k 1, border 1, size 150 and a 20-pixel source: t 0 maps to 0, t 149 to 19, and t 25
+        // to 1 + 24 % 18 = 7.
+        int Map(int i, int size, int srcSize, int k)
         {
-            if (t < border) return t;
-            if (t >= size - border) return srcSize - (size - t);
-            int span = srcSize - 2 * border;
+            int t = i * k / s, b = border * k;
+            size *= k;
+            if (t < b) return t;
+            if (t >= size - b) return srcSize - (size - t);
+            int span = srcSize - 2 * b;
             // A source with no middle span repeats its first inner column.
-            return span > 0 ? border + (t - border) % span : border;
+            return span > 0 ? b + (t - b) % span : b;
         }
 
         string key = $"{path}:{w}x{h}@{s}";
@@ -43,6 +48,9 @@
         bool gray = tex.format == TextureFormat.Alpha8;
         var src = tex.GetPixels32();
         int sw = tex.width, sh = tex.height;
+        // Only the height tells the art's resolution: widths differ from the source by design,
+        // so the width just has to divide by the same factor.
+        int density = sh > h && sh % h == 0 && sw % (sh / h) == 0 ? sh / h : 1;
 
         var t2 = new Texture2D(w * s, h * s, TextureFormat.RGBA32, false)
         {
@@ -50,17 +58,21 @@
             wrapMode = TextureWrapMode.Clamp,
         };
         var outp = new Color32[w * s * h * s];
-        for (int y = 0; y < h; y++)
-            for (int x = 0; x < w; x++)
+        // The columns are the same for every row, so they are worked out once.
+        var cols = new int[w * s];
+        for (int x = 0; x < cols.Length; x++) cols[x] = Map(x, w, sw, density);
+        for (int y = 0; y < h * s; y++)
+        {
+            // y and x count screen pixels from the top-left, while Texture2D rows start at the
+            // bottom, so both the source row and the output row are flipped.
+            int row = (sh - 1 - Map(y, h, sh, density)) * sw;
+            for (int x = 0; x < cols.Length; x++)
             {
-                // y and x count from the top-left, while Texture2D rows start at the bottom, so
-                // the source row is flipped.
-                var p = src[(sh - 1 - Map(y, h, sh)) * sw + Map(x, w, sw)];
+                var p = src[row + cols[x]];
                 if (gray) p = new Color32(p.a, p.a, p.a, 255);
-                for (int ry = 0; ry < s; ry++)
-                    for (int rx = 0; rx < s; rx++)
-                        outp[((h - 1 - y) * s + ry) * w * s + x * s + rx] = p;
+                outp[(h * s - 1 - y) * w * s + x] = p;
             }
+        }
         t2.SetPixels32(outp);
         t2.Apply();
 
